When the player turns to face the way out before running, the motion starts at full speed, trails off, then pops through the last few degrees. One slow frame, likely right after a level finishes generating, can swallow the whole turn.

Make the turn start and settle smoothly, end exactly on the configured facing, and stay visible through a long frame. How long it lasts should depend on how far the player has to turn, with the pace adjustable per object, and Run should still follow the moment the turn ends. A slightly longer half turn is acceptable.

The turn in LateUpdate is an exponential chase. Each frame it takes the controller's current rotation and moves it a fraction Time.deltaTime * 10 of the way toward RotationToRun. Once the remaining angle is under 5 degrees it assigns the target rotation and asks for Run. Nothing records where the turn started or how long it has been going, so the shape of the motion is whatever falls out of that one multiplication.

Three things follow from that. The first frame is always the fastest, because the remaining angle is largest then, so the player jerks out of a standstill. The end is a jump of up to almost 5 degrees, because the chase never arrives by itself and needs the snap. And the fraction is proportional to frame time, with Slerp clamping it at 1, so any frame of a tenth of a second or more covers the entire angle at once. The turn begins when level generation finishes, which is probably just when such a frame is most likely.

Take a 90 degree turn at a steady 0.02 seconds per frame. The fraction is 0.2, so the first frame moves 18 degrees, the next 14.4, and so on. The remaining angle after n frames is 90 times 0.8 to the n, which first drops below 5 at the thirteenth frame with about 4.95 degrees left, and that remainder goes in the snap. If the first frame instead lasts 0.12 seconds, the fraction is 1.2, Slerp treats it as 1, and the player faces the door and is sent to Run without any visible turn.

I want the turn to be a timed path instead: remember the starting rotation, accumulate elapsed time, and place the controller at an eased point between start and target. Mathf.SmoothStep gives zero speed at both ends, which takes care of the jerk and makes the final assignment invisible. Lowering the 5 degree threshold would shrink the pop but leave the abrupt start and stretch the tail, and Quaternion.RotateTowards would land exactly but at constant speed, with hard edges at both ends. Neither handles the start and the finish together.

The duration has to depend on the angle. With one fixed length, a player already facing the door would stand still for the whole time before running, where today the 5 degree check lets that case through on the first LateUpdate. So the setting is the time for a half turn, HalfTurnDuration, at 0.5 seconds, and each turn gets its share by angle. A 90 degree turn takes 0.25 seconds, and a turn of zero degrees has zero duration and finishes in the first frame. It is a public field beside RotationToRun, so it can be tuned on each object in the same way.

For the long frame I cap how much time one frame may contribute, at 0.05 seconds. I keep that as a constant and not a second setting, because a value of zero there would leave the player turning forever. The cost is that below 20 frames per second the turn lasts longer than its nominal duration, which is the better failure: the player sees a slower turn and not a missing one.

With the same 90 degree turn at 0.02 seconds per frame, the first frame is at 8 percent of the path and SmoothStep turns that into about 1.6 degrees. The twelfth frame is at 96 percent, leaving roughly 1.6 degrees, and the thirteenth passes 0.25 seconds, sets the exact rotation and requests Run. So this case takes the same number of frames as before. With a first frame of 0.12 seconds only 0.05 counts, progress is 20 percent, and the player has moved about 9.4 degrees. A half turn does get longer, 0.5 seconds against about 0.34 at this frame rate; the lower speed at both ends is what that buys, and the field is there if it feels slow.

Where to capture the starting rotation needs some care. The obvious spot is the handler for the level event, but that would touch PlayerController inside somebody else's event call, and the controller may not be ready if the component is enabled before the state starts. I capture it in LateUpdate on the first frame of the turn instead. That also keeps IsTurningToLookAtDoor meaning what it means now: setting it is enough to start a turn, including for a subclass that sets it directly, and setting it again mid-turn does not restart the easing.

That needs a second flag recording that the start has been captured, and it must be cleared in two places. StartActions clears it, so a turn abandoned halfway does not leave its old starting rotation behind for the next entry. The finishing branch clears it too, so a later turn on the same component starts from the facing the player has by then.

A few edges are worth checking. A zero or negative HalfTurnDuration makes the duration non-positive, so the elapsed comparison fails at once and the turn completes, and the division in the progress calculation is only reached when the duration is above zero. With time paused nothing accumulates, so the player holds still. The target is still computed from RotationToRun every frame, though the duration is fixed when the turn begins. Anything else that rotates the controller during the turn is now overridden and no longer blended in; I expect nothing does, since this state ignores input, but it should be checked.

A test should pin that the rotation equals the target exactly when Run is requested, and that Run is requested once. It should also show that one 0.12 second frame leaves a 90 degree turn unfinished, that a player already facing the target moves on in the first LateUpdate, and that raising the event again mid-turn does not move the starting point. The summary at the top describes the old approach-and-snap behaviour, so it has to be reworded along with the code.

@@ -1,9 +1,9 @@
 /*
  * Holds the player in place while leaving the Rustbucket, ignoring all lane, jump, roll and tap
  * input. While the component is enabled it listens for the level generator finishing, which starts
- * a turn; LateUpdate then rotates the controller toward RotationToRun each frame and, once close
- * enough, snaps to it and changes to Run. FinishActions reapplies the current character's ambient
- * color.
+ * a turn; LateUpdate then eases the controller from the facing it has at that point to
+ * RotationToRun, over a time proportional to the angle between them, and changes to Run when that
+ * time is up. FinishActions reapplies the current character's ambient color.
  */
 namespace Eltanix
 {
@@ -17,11 +17,30 @@
         /// </summary>
         public Vector3 RotationToRun = Vector3.zero;
 
+        /// <summary>
+        /// Seconds a turn of 180 degrees takes. Smaller turns take a proportional share of it; zero
+        /// or less makes the player face RotationToRun at once.
+        /// </summary>
+        public float HalfTurnDuration = 0.5f;
+
+        /// <summary>
+        /// Most seconds a single frame may add to the turn, so that one long frame cannot skip it.
+        /// </summary>
+        protected const float MaxTurnStep = 0.05f;
+
         protected Rustbucket Rustbucket;
         protected bool IsTurningToLookAtDoor;
         protected Ben10MenuGameMode CurrentGameMode;
         protected TransformationManager TransformationManager;
         protected Vector3 PositionToLookAt;
+
+        /// <summary>
+        /// True once the current turn has captured its starting rotation and duration.
+        /// </summary>
+        protected bool HasTurnStarted;
+        protected Quaternion TurnStartRotation;
+        protected float TurnDuration;
+        protected float TurnElapsed;
 
         /// <summary>
         /// Paired with OnDisable so the handler is only registered while the component is enabled.
@@ -56,7 +75,9 @@
         {            
             base.StartActions();
 
-            // Reset on entry so a turn only begins once the level-init event arrives.
+            // Reset on entry so a turn only begins once the level-init event arrives, and does not
+            // reuse the starting rotation of a turn that was left unfinished.
+            HasTurnStarted = false;
             IsTurningToLookAtDoor = false;
             Rustbucket = FindObjectOfType<Rustbucket>();
         }
@@ -74,19 +95,46 @@
             {
                 var desiredRotation = Quaternion.Euler(RotationToRun);
 
-                // Moves a fraction deltaTime*10 of the way each frame; at 60 frames per second
-                // that is about a sixth of the remaining angle.
-                PlayerController.transform.rotation = Quaternion.Slerp(PlayerController.transform.rotation, desiredRotation, Time.deltaTime * 10);
+                // Captured here and not in the event handler, so the turn starts from the facing
+                // the player has on its first frame.
+                if (!HasTurnStarted)
+                {
+                    BeginTurn(desiredRotation);
+                }
 
-                // Within 5 degrees the rotation is snapped exactly and the flag cleared, so Run is
+                TurnElapsed += Mathf.Min(Time.deltaTime, MaxTurnStep);
+
+                // When the time is up the rotation is set exactly and the flags cleared, so Run is
                 // requested once.
-                if (Quaternion.Angle(PlayerController.transform.rotation, desiredRotation) < 5)
+                if (TurnElapsed < TurnDuration)
+                {
+                    PlayerController.transform.rotation = Quaternion.Slerp(TurnStartRotation, desiredRotation, GetTurnProgress());
+                }
+                else
                 {
                     IsTurningToLookAtDoor = false;
+                    HasTurnStarted = false;
                     PlayerController.transform.rotation = desiredRotation;
                     PlayerController.ChangeState((int)Ben10PlayerStateEnum.Run);
                 }
             }
+        }
+
+        protected virtual void BeginTurn(Quaternion desiredRotation)
+        {
+            HasTurnStarted = true;
+            TurnStartRotation = PlayerController.transform.rotation;
+            TurnDuration = HalfTurnDuration * Quaternion.Angle(TurnStartRotation, desiredRotation) / 180f;
+            TurnElapsed = 0f;
+        }
+
+        /// <summary>
+        /// Eased share of the turn done so far, from 0 to 1. Only meaningful while TurnDuration is
+        /// above zero.
+        /// </summary>
+        protected virtual float GetTurnProgress()
+        {
+            return Mathf.SmoothStep(0f, 1f, TurnElapsed / TurnDuration);
         }
 
         protected virtual void HandleOnLevelInitFinished(LevelData levelData)
